The export choices tell the user each preset's cadence and frame bounds, but never how long the exported clip will play. That is often what decides between a short GIF loop and an MP4, and a GIF can run for a different time than the recording because it cannot hold every frame delay. Callers that know how many frames a session has should be able to supply that number and get a readable playback length on every preset's label, correct for each format. A frame count of zero or less should be rejected. Callers that supply no count must get the labels they get today.

The labels are built from two facts, cadence and bounds. BuildPresets takes a width, a height, a delay and an optional GIF decision, so it has no way of knowing how many frames the session holds. A user choosing between a GIF loop and an MP4 sees a rate and a size but nothing about running time, even though time is simply frames multiplied by delay. The missing input is the frame count, and the delay needed to turn it into seconds is already a parameter here.

I add frameCount as a nullable int at the end of the parameter list, defaulting to null. The tests call BuildPresets with three or four positional arguments, and the motion export workflow in the editor calls it too, so a trailing optional parameter keeps all of them compiling. With null, FormatPlaybackLength returns an empty string, and both label openings collapse to what FormatCadence(frameDelayMs) gives now. The editor therefore shows no length until its call passes a count, which is a separate step.

The part that needs care is GIF. Its frame delays are whole centiseconds, so a requested 33 ms cannot be kept exactly. If I multiplied the count by the requested delay for every preset, the GIF label would promise a length the file does not have. So the GIF length uses StoredFrameDelayMs from AnimatedGifExportService.ResolveTiming, while the MP4 length uses the requested delay. That is why there are two strings, cadenceText and gifCadenceText. The fps figure in the GIF label stays the requested cadence, because changing it would alter text that current callers already receive.

I could have put the length in the longer description instead. When GIF is blocked, though, that text comes from the decision's Description, so the length would vanish there or have to be glued onto someone else's sentence. The label is always composed here, whether or not the preset is available, which makes it the steadier place. I set the length beside the cadence rather than after the bounds, since both describe time and the MP4 labels then pick it up through cadenceText.

Take 200 frames at 33 ms. Today the GIF label opens with "30.3 fps" and goes straight on to the bounds, with or without any knowledge of the 200 frames. With the count supplied, the MP4 opening becomes "30.3 fps · 6.6 s", because 200 × 33 is 6600 ms. If ResolveTiming settles on 30 ms, which I think is probable, the GIF opening becomes "30.3 fps · 6 s". For 1300 frames at 100 ms, both should read "10 fps · 2 min 10 s", as 100 ms is exactly ten centiseconds.

Rounding has two awkward ends. A single 20 ms frame would print as "0 s", which looks like a broken export, so anything that rounds to zero tenths reads "under 0.1 s". At the other end, 59.96 seconds rounds to 60 at one decimal, so I compare the rounded value with 60 and let that case fall through to "1 min 0 s". The minute form rounds the raw seconds rather than the already rounded tenths, so 64.46 seconds does not creep up to 65. The multiplication runs in double, so a large count cannot overflow an int.

A zero or negative count gets the same ArgumentOutOfRangeException treatment as a bad delay, placed right after that check. A null count passes, because the pattern `is <= 0` does not match null. One assumption still has to be checked: that both exporters write every frame at the delay used here. If the GIF exporter drops or merges frames, its length would need to come from the frames it actually writes.

Tests should pin that omitting frameCount leaves the labels exactly as they are, and that a count of 0 throws. They should also cover a delay GIF cannot store, expecting the GIF length to follow the stored delay while the MP4 length follows the requested one. Finally, they should cover the formatting edges: a lone very short frame, a value just under a minute that rounds up to it, and a length of several minutes.

@@ -1,8 +1,9 @@
 /*
  * Turns a session's frame size and frame delay into the export choices offered to the user. It
  * validates the inputs, gets MP4 and GIF output bounds under three fixed pixel caps from the
- * export services, and labels each preset with its cadence and bounds. The GIF preset's text and
- * availability follow a MotionGifExportDecision, and its text gains a timing note from
+ * export services, and labels each preset with its cadence and bounds, and with its playback length
+ * when a frame count is given. The GIF preset's text and availability follow a
+ * MotionGifExportDecision, and its text gains a timing note from
  * CreateGifTimingNote when GIF cannot keep the requested delay. Numbers use the invariant culture,
  * so decimals always print with a period.
  */
@@ -22,14 +23,15 @@
 
     /// <summary>
     /// Returns either one combined MP4 preset or separate share and detail presets, always followed
-    /// by the GIF preset. A non-positive width, height or delay throws before any bounds are
-    /// computed.
+    /// by the GIF preset. A non-positive width, height, delay or frame count throws before any
+    /// bounds are computed. Without a frame count the labels carry no playback length.
     /// </summary>
     public IReadOnlyList<MotionExportPreset> BuildPresets(
         int pixelWidth,
         int pixelHeight,
         int frameDelayMs,
-        MotionGifExportDecision? gifDecision = null)
+        MotionGifExportDecision? gifDecision = null,
+        int? frameCount = null)
     {
         if (pixelWidth <= 0)
         {
@@ -46,13 +48,23 @@
             throw new ArgumentOutOfRangeException(nameof(frameDelayMs), "The frame delay must be greater than zero.");
         }
 
+        if (frameCount is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameCount), "The frame count must be greater than zero.");
+        }
+
         // With no decision, the GIF preset is offered as available.
         gifDecision ??= MotionGifExportDecision.Available;
 
         var shareBounds = MotionMp4ExportService.DetermineOutputBounds(pixelWidth, pixelHeight, ShareMp4MaxPixels);
         var detailBounds = MotionMp4ExportService.DetermineOutputBounds(pixelWidth, pixelHeight, DetailMp4MaxPixels);
         var gifBounds = AnimatedGifExportService.DetermineOutputBounds(pixelWidth, pixelHeight, ShortGifMaxPixels);
-        var cadenceText = FormatCadence(frameDelayMs);
+
+        // MP4 labels open with cadenceText, the GIF label with gifCadenceText. GIF plays at the
+        // delay it stores, which can differ from the requested one, so its length follows that.
+        var gifStoredDelayMs = AnimatedGifExportService.ResolveTiming(frameDelayMs).StoredFrameDelayMs;
+        var cadenceText = FormatCadence(frameDelayMs) + FormatPlaybackLength(frameCount, frameDelayMs);
+        var gifCadenceText = FormatCadence(frameDelayMs) + FormatPlaybackLength(frameCount, gifStoredDelayMs);
         var gifTimingNote = CreateGifTimingNote(frameDelayMs);
         var presets = new List<MotionExportPreset>(3);
 
@@ -95,7 +107,7 @@
         presets.Add(new MotionExportPreset(
             "gif-loop",
             "GIF Loop",
-            $"{cadenceText} · {FormatBounds(gifBounds.PixelWidth, gifBounds.PixelHeight)}",
+            $"{gifCadenceText} · {FormatBounds(gifBounds.PixelWidth, gifBounds.PixelHeight)}",
             gifDecision.IsAvailable
                 ? gifTimingNote is null
                     ? "Short looping artifact for quick sharing at lower cadence."
@@ -146,6 +158,34 @@
         return string.Create(CultureInfo.InvariantCulture, $"{frameRate:0.#} fps");
     }
 
+    /// <summary>
+    /// Returns the length with its leading separator, or an empty string without a frame count.
+    /// 200 frames at 33 ms give " · 6.6 s", and 1300 frames at 100 ms give " · 2 min 10 s".
+    /// </summary>
+    private static string FormatPlaybackLength(int? frameCount, double frameDelayMs)
+    {
+        if (frameCount is null)
+        {
+            return string.Empty;
+        }
+
+        var totalSeconds = frameCount.Value * frameDelayMs / 1000d;
+        var roundedSeconds = Math.Round(totalSeconds, 1, MidpointRounding.AwayFromZero);
+        if (roundedSeconds <= 0)
+        {
+            return " · under 0.1 s";
+        }
+
+        // Comparing the rounded value keeps 59.96 s from printing as "60 s".
+        if (roundedSeconds < 60)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $" · {roundedSeconds:0.#} s");
+        }
+
+        var wholeSeconds = (long)Math.Round(totalSeconds, MidpointRounding.AwayFromZero);
+        return string.Create(CultureInfo.InvariantCulture, $" · {wholeSeconds / 60} min {wholeSeconds % 60} s");
+    }
+
     private static string FormatBounds(int pixelWidth, int pixelHeight)
     {
         return string.Create(CultureInfo.InvariantCulture, $"{pixelWidth} x {pixelHeight}");
